The SP collection settings hold the period in milliseconds, the burst length as a number of samples and the Continue delay in seconds. Nothing tells the user how long a burst actually takes, or how far apart bursts start in Continue, so they have to multiply and convert units by hand whenever one value changes. Show both times in seconds among the collection settings, as read-only values that are right from the start and follow every change to the settings behind them. What the existing settings store and accept must stay the same.

The three collection values that decide timing are each stored on their own. SpPeriodMs goes into its field unchanged, SpSampleCount goes in without a range check, and SpContinueDelaySec goes in after a clamp to 0 through 600. Each setter does one SetField call and stops there. No value combines them, so the settings object knows everything needed to say how long a burst lasts but never says it.

That matters because the units do not line up. The period is in milliseconds, the burst length is a count and the delay is in seconds. Someone choosing 4000 samples at 0.5 ms has to work out 2000 ms, turn that into 2 seconds and then add the delay to learn how often Continue starts a burst. The sum is easy to get wrong by a factor of a thousand, and it has to be redone after each adjustment.

I want two derived values in the Collection category: SpBurstDurationSec, which is samples times period divided by 1000, and SpContinueIntervalSec, which is that duration plus the stored delay. The view waits for SpContinueDelaySec seconds through Task.Delay, so adding the delay as plain seconds matches how it is used. Any work between bursts, such as saving, comes on top, so the interval is a lower bound and its description should say so.

The simplest form would be a pair of getters that calculate on demand. A bound row would then show its first value and never refresh, because changing the period only announces the period. SetField is the notification route this class already uses, and its calls pass no property name, so it presumably picks the name up from the calling member. Giving each derived value a backing field and a private setter that goes through SetField therefore announces the right name without relying on any other member of the base class.

Both values come from one private method, UpdateTiming, which reads the stored fields. The period, sample count and delay setters call it after their own SetField. Reading the fields rather than the incoming value is important for the delay: 900 is stored as 600, and the interval has to reflect 600. The duration is assigned first, since the interval builds on it.

The values also have to be correct before anyone touches a setter. I could write the starting results as literals beside the other defaults, but those would silently go stale the day a default period or count changes. A public parameterless constructor that calls UpdateTiming avoids this, and the view's existing parameterless construction keeps compiling. Nothing can be subscribed at that point, so the assignments made there disturb no one.

Take a period of 0.05, a count of 2000 and a delay of 0.2. Under the present lines those three numbers are stored and that is the end of it. Under the new ones the duration becomes 0.1 and the interval 0.3. With 0.5, 4000 and a delay of 900, the present setter keeps 600 for the delay; the new lines keep the same 600 and also give a duration of 2 and an interval of 602.

The first example shows why I round. In double arithmetic 0.1 plus 0.2 comes out as 0.30000000000000004, which looks broken in a settings row. Rounding to six decimals, that is to the microsecond, removes such tails. It costs nothing at a period like 0.05 ms, where one sample is 0.00005 seconds and still shows exactly. The rounded numbers are only for display; the three source settings keep their full precision, and collection probably goes on reading those.

The period and count setters accept anything, so the derived values must cope with nonsense. A zero or negative count, a zero or negative period, or NaN gives a duration of 0, because NaN fails the greater-than-zero comparison just as a negative number does. The interval then equals the delay alone. I leave the two setters as permissive as they are: tightening them would alter what callers get back, which is a different decision. The multiplication is done in double, so a large count cannot overflow an int.

Order of notification deserves a thought. A handler reacting to SpPeriodMs runs before UpdateTiming, so if it reads the duration right then it sees the previous figure. The duration raises its own notification immediately afterwards, and a binding to it ends up correct. If a handler changes another source setting while it runs, the nested update calculates from the stored fields and the outer one repeats the same sum, so the final state is still consistent.

Users should see the two values but not type into them. The private setters settle that for code, and a ReadOnly attribute states it for a property grid, which may otherwise treat a property that has a setter as editable. I add an alias for it next to the existing attribute aliases. One thing to check is whether some listener treats every property change on this object as a reason to save; it would now get up to two additional notifications per change. The view transfers settings one property at a time, so the derived values do not enter the saved options by that route.

Tests should pin the starting state, where the duration equals the initial count times the initial period over 1000 and the interval adds the initial delay. They should change each of the three sources alone and check both results, including the change notification for the duration when the period moves. A delay of 900 should produce the duration plus 600, a NaN period should give a duration of 0 with the interval equal to the delay, and the 0.1 plus 0.2 case should give exactly 0.3.

@@ -12,6 +12,7 @@
 using Category    = System.ComponentModel.CategoryAttribute;
 using Description = System.ComponentModel.DescriptionAttribute;
 using DisplayName = System.ComponentModel.DisplayNameAttribute;
+using ReadOnly    = System.ComponentModel.ReadOnlyAttribute;
 
 public class RtSpScopeGlobalSettings : ObservableObject
 {
@@ -36,6 +37,17 @@
     private int _spCursorValueDecimalPlaces = 4;
     private int _spCursorTimeDecimalPlaces = 3;
     private bool _spCursorLabelBold = true;
+    /// <summary>
+    /// Derived from the period, sample count and continue delay by UpdateTiming. They have no
+    /// initializer of their own; the constructor fills them from the defaults above.
+    /// </summary>
+    private double _spBurstDurationSec;
+    private double _spContinueIntervalSec;
+
+    public RtSpScopeGlobalSettings()
+    {
+        UpdateTiming();
+    }
 
     // -----------------------------------------------------------------------
     // Collection
@@ -47,7 +59,11 @@
     {
         get => _spPeriodMs;
         // Stored unchanged; unlike the integer and delay setters, no clamp is applied here.
-        set => SetField(ref _spPeriodMs, value);
+        set
+        {
+            SetField(ref _spPeriodMs, value);
+            UpdateTiming();
+        }
     }
 
     [Category("Collection")]
@@ -58,7 +74,11 @@
     {
         get => _spSampleCount;
         // No range check is applied in this setter; the value is stored as given.
-        set => SetField(ref _spSampleCount, value);
+        set
+        {
+            SetField(ref _spSampleCount, value);
+            UpdateTiming();
+        }
     }
 
     [Category("Collection")]
@@ -80,7 +100,11 @@
         get => _spContinueDelaySec;
         // Clamp(double) maps NaN to the lower bound, so NaN and -3 both store 0, and 900 stores
         // 600.
-        set => SetField(ref _spContinueDelaySec, Clamp(value, 0, 600));
+        set
+        {
+            SetField(ref _spContinueDelaySec, Clamp(value, 0, 600));
+            UpdateTiming();
+        }
     }
 
     [Category("Collection")]
@@ -94,6 +118,29 @@
         set => SetField(ref _spContinuousSaveEveryRun, value);
     }
 
+    [Category("Collection")]
+    [DisplayName("Burst Duration (sec)")]
+    [Description("한 버스트의 수집 시간(초) — 샘플 수 × 주기로 계산한 읽기 전용 값입니다.")]
+    [ReadOnly(true)]
+    public double SpBurstDurationSec
+    {
+        get => _spBurstDurationSec;
+        // Set only by UpdateTiming; SetField is used so that bindings are notified.
+        private set => SetField(ref _spBurstDurationSec, value);
+    }
+
+    [Category("Collection")]
+    [DisplayName("Continue Interval (sec)")]
+    [Description("Continue에서 버스트 시작 사이의 최소 간격(초) — 버스트 수집 시간 + Continue Delay로 " +
+                 "계산한 읽기 전용 값입니다. 저장 등 처리 시간은 포함하지 않습니다.")]
+    [ReadOnly(true)]
+    public double SpContinueIntervalSec
+    {
+        get => _spContinueIntervalSec;
+        // Set only by UpdateTiming, from the delay as stored after clamping.
+        private set => SetField(ref _spContinueIntervalSec, value);
+    }
+
     // -----------------------------------------------------------------------
     // Chart
     // -----------------------------------------------------------------------
@@ -193,6 +240,25 @@
     }
 
     // -----------------------------------------------------------------------
+    /// <summary>
+    /// Recomputes both read-only times from the stored fields. The duration is assigned first
+    /// because the interval is built on it.
+    /// </summary>
+    private void UpdateTiming()
+    {
+        SpBurstDurationSec = BurstSeconds(_spPeriodMs, _spSampleCount);
+        SpContinueIntervalSec = RoundSeconds(SpBurstDurationSec + _spContinueDelaySec);
+    }
+
+    /// <summary>
+    /// The period and sample count are stored unchecked, so a zero, negative or NaN input gives 0.
+    /// </summary>
+    private static double BurstSeconds(double periodMs, int sampleCount)
+        => periodMs > 0 && sampleCount > 0 ? RoundSeconds(sampleCount * periodMs / 1000) : 0;
+
+    // Microsecond resolution hides binary tails such as 0.1 + 0.2 = 0.30000000000000004.
+    private static double RoundSeconds(double seconds) => Math.Round(seconds, 6);
+
     private static int Clamp(int value, int min, int max) => Math.Max(min, Math.Min(max, value));
     /// <summary>
     /// Math.Max and Math.Min return NaN when either argument is NaN, so NaN is tested first and
